A shot switch that plays a camera animation first still takes effect when the animation ends, even if something has changed the shot in the meantime. A trigger or script that moves to another shot mid-animation is silently overridden, and an animation that outlasts its scene can act on the next scene's shots or on none.

The most recent request should win, and a scene change should drop a waiting switch. The dropped switch's caller should hear Failed at once, or Success if its shot became current anyway. Repeating a running animated switch should not restart it, and a resolution change must not cancel it.

The trouble sits in Tween. It looks up an animation on the outgoing camera, starts it through RunAsync, and passes a completion lambda that calls SetShot(targetShot, updateLogic) and then reports Success. Between the start and that lambda the class remembers nothing: no field says that a switch is waiting. When the animation ends, the lambda acts as if nothing could have happened since, and every other way of changing the shot is unaware that it is about to be overruled.

Those other ways are real and independent. The instant branch of SwitchShot, ShotChangeTriggered and PlayShotAnimation all call SetShot straight away. Scene triggers reach ShotChangeTriggered from ShotChangeTrigger, while scripted sequences reach SwitchShot from UnityShotAction with a tween flag, so a player walking into a trigger while a scripted camera move plays is an ordinary situation.

Take a scene with shots "default", "far" and "near", with "default" current. A sequence calls SwitchShot("far", true, callback), and "default" has an animation for "far". Halfway through, a trigger calls ShotChangeTriggered("near", trigger). Under the present lines "near" becomes current, then the animation ends, the lambda runs SetShot("far", true), and the callback hears Success. The older request wins, and the view jumps away from where the player just went. Since SetShot also takes a spawn point, the avatar may well be moved too.

With the new lines the same calls end differently. The trigger takes the waiting transition out of its field, sets "near", and then reports Failed to the sequence's callback, because the current camera's ShotName is "near" and not "far". When the old animation finally finishes, CompleteTransition sees that the field no longer holds its transition and returns. "near" stays, and the callback has run exactly once.

The scene change case is worse. OnSceneChange sets CurrentCamera to null and clears the shot table, but the waiting lambda survives. If it fires before the table is rebuilt, SetShot("far", ...) is asked for a name that is not there, which probably ends in an exception before the callback is reached. If it fires after the rebuild and the new scene also has a "far", the new scene is pushed to a shot nobody in it asked for. Whether the animation routine outlives its scene depends on how RunAsync hosts it, which still has to be checked, but this class should not rely on that either way.

So I want the waiting switch to be an object the manager owns. A small private ShotTransition holds the target shot, the updateLogic flag and the callback, and one field points at the transition that may still take effect. Identity does the rest: a completion counts only if its transition is still the one in the field. Taking it out of the field is the whole act of cancelling, so no separate cancelled flag can drift out of step.

A lighter answer would be a counter that each shot change bumps and the lambda compares. It would stop the late SetShot, but the dropped caller would then have to wait for the animation to end before hearing anything, and after a scene change that moment may never come. A sequence step waiting on that callback could hang. Holding the callback in the transition lets me answer it as soon as the switch is dropped. Refusing new requests while an animation plays is the other obvious route, but ShotChangeTriggered has no callback with which to say no, so a trigger would simply be lost.

The result for a dropped switch deserves thought, because today a finished tween always says Success. Saying Success when the shot was never reached would be misleading, so Failed is right there. There is one exception: if an instant request for "far" arrives while a tween to "far" is playing, the first caller does get the shot it wanted. ReportSuperseded therefore compares the transition's target with the current camera and answers Success when they match. UnityShotAction receives this result, and how sequences treat a Failed shot step should be checked, since they can now see it in this case.

Order matters because callbacks can start further shot changes. If I notified the dropped caller before applying the new shot, its callback could launch another tween, and the new shot would then be set underneath it, recreating the same bug. I take the old transition out first, apply the new request, and only then notify. Anything the callback starts is then truly newer and supersedes in the normal way. PlayShotAnimation follows the same order and starts its default animation before reporting, so the animation runs on the camera it just switched to. In OnSceneChange the report comes after the teardown, when CurrentCamera is null, so the answer there is always Failed.

A repeated tween to the same target needs its own rule. Today a second SwitchShot("far", true, ...) starts the animation again and leads to two SetShot calls, with both callers hearing Success. Superseding would turn the first caller's Success into Failed for no good reason, so the second request joins the running transition instead. Its callback is combined with the first, and updateLogic is true if either asked for it. Both hear Success when the one animation ends. The second no longer gets a fresh run of the animation, which I consider an improvement.

The resolution path would be broken by a careless version of this. RefreshCurrentShot goes through SwitchShot with tween false, which now supersedes, so resizing the window during a camera move would cancel the move. A refresh is not a request for another shot. I let it call SetShot directly with updateLogic true, so the waiting transition is left in its field and still completes. Because SwitchShot's name check is bypassed, I keep a check there that logs an unresolved name and does nothing more.

When there is no animation for the connection, Tween already falls back to an immediate switch. I route that through the same ChangeShot helper as the instant branch of SwitchShot, so both drop a waiting transition identically and report Success to the new caller afterwards. The lookup still happens on the current camera, which during a running tween is still the outgoing one, so a new tween to a third shot finds its animation just as it does today.

One thing I do not solve is the old animation itself. Nothing here stops the routine that RunAsync started, so when "default" to "far" is replaced by an animated "default" to "near", both may run on the same camera for a while. That already happens today; what changes is that only the newer one decides the shot. Stopping playback would probably belong in SceneCamera, and it would be a separate piece of work.

Tests should pin down the outcomes rather than the mechanism. An instant switch or a trigger during a tween leaves the newer shot current after the animation ends, and the first callback fires once with Failed. A scene change during a tween reports Failed once and leaves the next scene's shot alone. Two tweens to "far" give one ShotChanged and two Success results. A resolution change mid-tween still ends on "far". A callback that itself calls SwitchShot while being told Failed should see its own request win. An uninterrupted tween should still end on its target and report Success, as now.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table of the scene's shot cameras, keyed by shot name, and switches between them. A
- * switch can be instant or can first play a camera animation. OnSceneChange clears the table and
+ * switch can be instant or can first play a camera animation. While that animation plays, the
+ * switch is pending: a newer shot change or a scene change drops it, so the latest request always
+ * decides the shot. OnSceneChange clears the table and
  * OnSceneChanged rebuilds it through IdentifyShots, so shot switching only works after a scene has
  * been identified. Each SetShot swaps the active SceneCamera, raises ShotChanged, rebuilds the
  * focus guide and may respawn the avatar. While the avatar is respawning, ShotChangeBlocked is
@@ -72,6 +74,47 @@
         /// </summary>
         private List<Camera> _deactivatedCameras = new List<Camera>();
 
+        /// <summary>
+        /// The tweened switch whose animation is still playing, or null. Only the transition held
+        /// here may change the shot when its animation ends.
+        /// </summary>
+        private ShotTransition _transition;
+
+        /// <summary>
+        /// A shot switch that waits for its camera animation, together with the callers that want
+        /// to know how it ended.
+        /// </summary>
+        private sealed class ShotTransition
+        {
+            private ApplicationActionCompleteCallback _onComplete;
+
+            public ShotTransition(String targetShot, ApplicationActionCompleteCallback onComplete, bool updateLogic)
+            {
+                TargetShot = targetShot;
+                UpdateLogic = updateLogic;
+                _onComplete = onComplete;
+            }
+
+            public String TargetShot { get; private set; }
+
+            public bool UpdateLogic { get; private set; }
+
+            /// <summary>
+            /// Adds another request for the same target shot. The game context is updated if any
+            /// of the requests asked for it.
+            /// </summary>
+            public void Join(ApplicationActionCompleteCallback onComplete, bool updateLogic)
+            {
+                _onComplete += onComplete;
+                UpdateLogic |= updateLogic;
+            }
+
+            public void Report(ApplicationActionResult result)
+            {
+                if (_onComplete != null) _onComplete(result);
+            }
+        }
+
         public CameraManager(AbstractGameApplication application) : base(application)
         {
             shots = new Dictionary<string, SceneCamera>();
@@ -143,11 +186,18 @@
 
         private void RefreshCurrentShot()
         {
-            // Passes updateLogic true, so the game context is told the same shot again.
-            SwitchShot( 
-                CurrentCamera.ShotName, 
-                false, 
-                null, updateLogic: true);
+            // Uses SetShot rather than SwitchShot, because a refresh is no request for another
+            // shot and must not drop a pending transition. Passes updateLogic true, so the game
+            // context is told the same shot again.
+            var shot = CurrentCamera.ShotName;
+            if (shots.ContainsKey(shot))
+            {
+                SetShot(shot, true);
+            }
+            else
+            {
+                Debug.LogError(string.Format("SetShot: The Shot '{0}' could not be resolved!", shot));
+            }
         }
 
         private void UpdateScreenShotTextures(int width, int height)
@@ -193,6 +243,9 @@
             shots.Clear();
             _shotGuide.Clear();
             _deactivatedCameras.Clear();
+            // A pending transition must not reach into the next scene. There is no current camera
+            // any more, so its callers are told Failed.
+            ReportSuperseded(TakeTransition());
         }
 
         public override void OnSceneChanged (SceneChangeRequest request)
@@ -306,7 +359,9 @@
         public void SwitchShot(String shot, bool tween = false, ApplicationActionCompleteCallback onComplete = null, bool updateLogic = true)
         {
             // An unknown shot logs an error and reports Failed. A known shot reports Success,
-            // right away when there is no tween and through Tween when there is one.
+            // right away when there is no tween and through Tween when there is one. A tween that
+            // is dropped before its animation ends reports Failed, unless its shot became current
+            // anyway.
             if (shots.ContainsKey(shot))
             {
                 if (tween)
@@ -315,8 +370,7 @@
                 }
                 else
                 {
-                    SetShot(shot, updateLogic);
-                    if (onComplete != null) onComplete(ApplicationActionResult.Success);
+                    ChangeShot(shot, onComplete, updateLogic);
                 }
             }
             else
@@ -335,7 +389,7 @@
                 var spawnPoint = Application.SceneManager.FindBehaviour<TriggerSpawnPoint>(sp => sp.Trigger == trigger); 
                 // Always updates the context. Unknown shot names are ignored without a log or
                 // callback.
-                SetShot(shot, true, spawnPoint);
+                ChangeShot(shot, null, true, spawnPoint);
             }
         }
 
@@ -346,8 +400,10 @@
             {
                 // The shot is switched instantly, and its default animation then runs
                 // asynchronously. onComplete is handed to that animation rather than called here.
+                var superseded = TakeTransition();
                 SetShot(shot, updateLogic);
                 Application.RunAsync(CurrentCamera.PlayDefaultAnimation(onComplete)); //use shots default animation
+                ReportSuperseded(superseded);
             }
             else
             {
@@ -358,24 +414,71 @@
 
         private void Tween(String targetShot, ApplicationActionCompleteCallback onComplete, bool updateLogic)
         {
+            // The same switch is already playing, so this request shares its animation and result.
+            if (_transition != null && _transition.TargetShot == targetShot)
+            {
+                _transition.Join(onComplete, updateLogic);
+                return;
+            }
+
             // Expects a current camera. The animation is looked up on the outgoing shot's
             // identifier, keyed by the target shot.
             var animation = CurrentCamera.Identifier.GetAnimationForTargetShot(targetShot);
-            if (animation != null)
-            {
-                // The switch happens only after the animation finishes. Success is reported
-                // whatever result the animation returns.
-                Application.RunAsync(CurrentCamera.PlayAnimation(animation.name, resetCamPositon: true, onComplete: result =>
-                {
-                    SetShot(targetShot, updateLogic);
-                    if (onComplete != null) onComplete(ApplicationActionResult.Success);
-                }));
-            }
-            else //there is no animation for this connection
-            {
-                SetShot(targetShot, updateLogic);
-                if (onComplete != null) onComplete(ApplicationActionResult.Success);
-            }
+            if (animation == null) //there is no animation for this connection
+            {
+                ChangeShot(targetShot, onComplete, updateLogic);
+                return;
+            }
+
+            // The transition is registered before the animation starts, so that it is found even
+            // if the animation completes immediately.
+            var superseded = TakeTransition();
+            var transition = new ShotTransition(targetShot, onComplete, updateLogic);
+            _transition = transition;
+            Application.RunAsync(CurrentCamera.PlayAnimation(animation.name, resetCamPositon: true,
+                onComplete: result => CompleteTransition(transition)));
+            ReportSuperseded(superseded);
+        }
+
+        /// <summary>
+        /// Switches at once and drops a pending transition.
+        /// </summary>
+        private void ChangeShot(String shot, ApplicationActionCompleteCallback onComplete, bool updateLogic, ISpawnPoint spawnPoint = null)
+        {
+            var superseded = TakeTransition();
+            SetShot(shot, updateLogic, spawnPoint);
+            ReportSuperseded(superseded);
+            if (onComplete != null) onComplete(ApplicationActionResult.Success);
+        }
+
+        private void CompleteTransition(ShotTransition transition)
+        {
+            // A transition that was dropped while its animation played has already been reported
+            // and must not touch the shot any more.
+            if (_transition != transition) return;
+            _transition = null;
+
+            // Success is reported whatever result the animation returned.
+            SetShot(transition.TargetShot, transition.UpdateLogic);
+            transition.Report(ApplicationActionResult.Success);
+        }
+
+        private ShotTransition TakeTransition()
+        {
+            var transition = _transition;
+            _transition = null;
+            return transition;
+        }
+
+        /// <summary>
+        /// Tells the callers of a dropped transition how it ended. Call this only after the newer
+        /// request has been applied, because a callback may request yet another shot.
+        /// </summary>
+        private void ReportSuperseded(ShotTransition transition)
+        {
+            if (transition == null) return;
+            var reached = CurrentCamera != null && CurrentCamera.ShotName == transition.TargetShot;
+            transition.Report(reached ? ApplicationActionResult.Success : ApplicationActionResult.Failed);
         }
 
         private void SetShot(String targetShot, bool updateLogic, ISpawnPoint spawnPoint = null)
